The conduit physical field marks a conduit as changed on every write, but gives no way to take the mark back. Once other code has dealt with the change, it has to find the flag and the right alternative itself. Callers should be able to reset the mark through this field for one conduit, a filtered set or all conduits, in the field's active alternative, without altering stored values.

The field works in one direction only. After the base class stores a value, the flag field is pointed at this field's active alternative and true is written to it. The filtered bulk setter shows the pattern: it assigns ActiveAlternativeID across and then calls SetValues with Set and true for the same filter. A change mark is useful only if whoever acts on it can lower it again. At present that code has to get hold of the flag field and repeat the alternative handling that this class already does.

I want the reset to live here because this class already knows which flag it raises and which alternative it belongs to. Writing the stored value back through a setter is no substitute, since every setter ends by raising the flag. An optional argument on the setters would not fit either: they are overrides, and a reset has no value to store. A separate public operation, ClearConduitChanged, says what it does. It comes in three forms, for one element, for all rows and for a filter, each using a flag-field call of the kind the class already makes.

Take a filter that selects conduits 12 and 15 while the active alternative is 3. The bulk setter leaves the flag true for both in alternative 3, and it stays true however often the setter runs again. With the new operation, ClearConduitChanged(12) writes false for conduit 12 in alternative 3, while 15 stays true. Passing the same filter instead writes false for both. The alternative has to be assigned before each of these writes: if the flag field was last pointed at alternative 5, skipping that step would clear the mark in 5 and leave 3 as it was.

One consequence deserves a comment in the code. The flag is a single field on the conduit, not one per physical property, so clearing it through one field also drops the mark raised by an edit to another. That suits a caller who has handled the conduit as a whole, but it would surprise someone who expects tracking per property. The form without arguments covers every row the flag field's bulk write reaches, so it is the one to use with care. How a false written in a child alternative interacts with inheritance is decided by the flag field itself, and that still has to be checked.

The existing setters keep their behaviour, and because I only add members, the storm sewer field manager can go on constructing this class exactly as it does. The header comment should mention the reset, as it otherwise describes only the raising side. Tests should pin down that each form writes false only to the rows it targets, that the write lands in this field's active alternative even when the flag field pointed elsewhere before, that the stored value is unchanged, and that a later write through a setter raises the flag again.

@@ -4,7 +4,9 @@
  * alternative field of the "Physical" group on "Conduit". Every setter follows the same order: the
  * base class stores the value, then the flag field is pointed at this field's active alternative,
  * then the flag is written. This puts the flag in the same alternative as the value. The flag
- * field is looked up once and held in a private member.
+ * field is looked up once and held in a private member. The ClearConduitChanged methods take the
+ * mark back: they point the flag field at the same alternative and write false, and they leave the
+ * value of this field alone.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -63,6 +65,34 @@
         }
 
         /// <summary>
+        /// Clears the flag of one conduit in this field's active alternative. The flag belongs to the
+        /// conduit, so marks raised through other fields of this class are cleared with it.
+        /// </summary>
+        public void ClearConduitChanged(int elementID)
+        {
+            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
+            HasConduitChangedField.SetValue(elementID, false);
+        }
+
+        /// <summary>
+        /// Clears the flag of all conduits in this field's active alternative.
+        /// </summary>
+        public void ClearConduitChanged()
+        {
+            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
+            HasConduitChangedField.SetValues(SetValuesOperation.Set, false);
+        }
+
+        /// <summary>
+        /// Clears the flag of the conduits selected by the filter in this field's active alternative.
+        /// </summary>
+        public void ClearConduitChanged(FilterContextCollection filterContextCollection)
+        {
+            ((IAlternativeField)HasConduitChangedField).ActiveAlternativeID = ActiveAlternativeID;
+            ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, false, filterContextCollection);
+        }
+
+        /// <summary>
         /// The names and the trailing 0 are passed as they stand; the as cast gives null if the
         /// returned field is not an IEditDomainElementField.
         /// </summary>
